The home page fixes its prompts when the page is built, but the startup error and upgrade message can change afterwards. A page built before an upgrade is required never asks for it, and one built with a startup error still raises an alert after the error is cleared. Prompts also overlap: an error and an upgrade message open two alerts together, and returning to the page while one is open starts another. Each appearance should show what currently applies, one prompt at a time, startup error first. Wording, upgrade links and rating behaviour should stay as they are.

I start from how GetHomePage chooses prompts today. It tests StartupError and ForceUpgradeMessage once, while the page is being built, and attaches Appearing handlers according to what it finds. If either is set, it attaches an error handler, an upgrade handler, or both. If neither is set, it attaches the rating handler. From then on the set of handlers is fixed for the life of that page.

The handlers themselves do not use the values that were tested. They go back to the static fields when Appearing fires. So the decision about which prompt to show belongs to build time, and the content of the prompt belongs to appearance time. Both fields are public static with public setters, and the AppConfigs code both clears them with null and sets them to real values, so the two moments can easily disagree.

The first consequence concerns an error that goes away. Suppose StartupError holds a TimeoutException when the page is built, and SetStartupError(null) runs before the page next appears. Under the present lines the error handler is still attached, so it calls UserException.TranslateException with null and passes whatever header and description come back to ShowAlert. Under the new lines the same appearance reads null, sees no upgrade message either, and goes on to the rating check. What the translator does with null still has to be checked, but no sensible alert can come from an error that no longer exists.

The second consequence is the reverse. A page built while both fields are null has only the rating handler. If SetForceUpgrade("Please update") is called afterwards, that page never shows the upgrade alert, however often it appears, and it can still ask for a rating. The comment on SetForceUpgrade openly says that a page already on screen is unaffected. For a message that is meant to be mandatory, I think that is the wrong contract, and the comment has to change along with the behaviour.

Overlap is a separate fault in the same lines. With an error and the message "Please update" both set, two async handlers are subscribed. The first reaches its await on ShowAlert and returns control to the event, so the second runs immediately and asks for its own alert while the first is still open. In the new flow the startup alert is awaited to the end, and only then does "Upgrade Required!" appear with "Please update".

The upgrade loop can also overlap with itself. After each dismissal it opens the platform's upgrade URL and, while the message is still set, goes straight on to request the next alert. The user is probably in the store at that moment. When they come back, Appearing can fire again, at least on platforms that raise it on resume, and the present handler then starts a second while loop next to the one still waiting. Every such round trip can add another loop, and each loop opens the URL again on dismissal.

I therefore want a single Appearing handler per page, attached unconditionally, that works out what is due when it runs. The decision goes into a private ShowPrompts, which shows the startup alert itself, with one small method each for the upgrade and rating prompts. GetHomePage is then left with choosing the page class and wiring one event, and the order of prompts is written down in one place instead of following from the order of subscriptions.

The handler also needs a way to ignore an appearance that comes while a prompt is still open. I use a local isPrompting variable captured by the lambda, set before the await and reset in a finally. Appearing is raised on the UI thread and the await should resume there, so a plain bool is enough. The finally matters because if TranslateException or ShowAlert throws, the page would otherwise stay silent for every later appearance. The exception itself still leaves the async handler, as it does today.

I considered a static flag and decided against it. GetHomePage returns a new page on every call, and a page can probably be replaced while its alert is still open. If that alert never completes, a static flag would suppress prompts on every later home page, including the mandatory upgrade. With the flag held per page, the worst case is one abandoned page that stays quiet. Two live home pages could in principle still prompt at once, but that is the smaller risk.

The other option was to keep the separate handlers and put a null check in each. That would deal with the cleared error, but not with the message that arrives late, because the upgrade handler would not be attached at all. Attaching all three and having each test the state would fix that too, yet they would still run side by side, so sequencing would need something shared between them. At that point one handler is simpler.

In ShowPrompts I copy StartupError into a local first. The test and the translation then use the same exception even if the field is changed between them. ForceUpgradeMessage is deliberately not captured: after the startup alert closes, the upgrade loop reads the field again. An upgrade message that arrives while the error alert is open is therefore shown right after it, and one that is withdrawn in that time is not shown.

The rating path stays exclusive. It runs only when both values are null at the start of an appearance, so someone who has just dismissed a startup error is not asked to rate the app in the same pass. NeedToShowRatingPrompt, the dialog result and the "Cannot Leave Feedback" alert are handled exactly as before. The visible difference is that a page built with an error can ask for a rating on a later appearance once the error is gone. If an upgrade message arrives while the rating dialog is open, it waits for the next appearance, which I accept because interrupting that dialog would recreate the overlap.

Several things must not move. The upgrade alert keeps repeating while the message is non-null, opens the iOS or Android URL after each dismissal, and opens nothing on other platforms. A startup error that remains set is shown again on each fresh appearance. GetHomePage keeps its signature and still returns a Page, so GetNextPage needs no attention. The setters still only record a value and display nothing themselves. The comments that describe prompts as decided during GetHomePage become false, so I reword them on both fields, both setters, the method and the file header.

Tests should pin down the order and the timing using a home page whose ShowAlert completes on demand. With both values set, only the startup alert should be requested until it is completed, and then the upgrade alert. Raising Appearing twice while an alert is pending should request only one. Clearing the error after the page is built should produce no error alert, and setting "Please update" after it is built should produce the upgrade alert at the next appearance. A last case should make ShowAlert fail once and confirm that the following appearance still prompts. Because the fields are static, each test has to reset both of them to null.

@@ -3,8 +3,8 @@
  * side menu from those settings. ImportSettings walks the metadata entries and matches each key
  * without regard to case. It pushes each value into static fields here, into AppConfigs and
  * Features, or into ProcessControllerFactory and StoreLocatorController. GetHomePage and
- * GetSideMenu read the chosen styles to pick a page or menu class. GetHomePage also reads the
- * startup error and upgrade message to decide which prompts the new page shows when it appears.
+ * GetSideMenu read the chosen styles to pick a page or menu class. A home page reads the startup
+ * error and upgrade message each time it appears, and shows the prompts that are due one by one.
  * All state is static, so each call uses whatever has been imported or set by then.
  */
 using System;
@@ -38,13 +38,13 @@
         /// </summary>
         public static HomePageStyle CurrentSideMenuStyle = HomePageStyle.StyleC;
         /// <summary>
-        /// A non-null value means an upgrade is required, and GetHomePage then attaches a repeating
-        /// upgrade alert to the page.
+        /// A non-null value means an upgrade is required. A home page then shows a repeating
+        /// upgrade alert when it appears, even if it was built before the value was set.
         /// </summary>
         public static string ForceUpgradeMessage = null;
         /// <summary>
-        /// A non-null value means startup failed. GetHomePage then attaches an alert with a
-        /// translated message and leaves out the rating prompt.
+        /// A non-null value means startup failed. A home page then shows an alert with a translated
+        /// message each time it appears and leaves out the rating prompt, until this is cleared.
         /// </summary>
         public static Exception StartupError = null;
         /// <summary>
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Only records the message; it affects the next GetHomePage call, not a page already on
-        /// screen.
+        /// Only records the message and shows nothing itself. Any home page, new or already built,
+        /// takes it into account the next time it appears. Null withdraws the requirement.
         /// </summary>
         public static void SetForceUpgrade(string message)
         {
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Like SetForceUpgrade, this only records the exception for the next GetHomePage call.
+        /// Like SetForceUpgrade, this only records the exception for the next time a home page
+        /// appears. Null clears an earlier error.
         /// </summary>
         public static void SetStartupError(Exception e)
         {
@@ -315,11 +316,10 @@
         }
 
         /// <summary>
-        /// Builds a new home page of the current style on every call and attaches Appearing
-        /// handlers that decide which prompt is shown. If a startup error and an upgrade message
-        /// are both set, both handlers are attached. The rating prompt is attached only when
-        /// neither is set. Appearing fires each time the page comes back into view, so these
-        /// prompts can run again.
+        /// Builds a new home page of the current style on every call and attaches one Appearing
+        /// handler that shows whatever prompts are due at that moment. Appearing fires each time
+        /// the page comes back into view, so prompts can run again, but an appearance that comes
+        /// while this page is still showing a prompt is ignored.
         /// </summary>
         public static Page GetHomePage() 
         {
@@ -340,67 +340,27 @@
                     page = new HomePageA();
                     break;
             }
-            if(StartupError != null || ForceUpgradeMessage != null) { 
-                // Error Prompts
-                if(StartupError != null) { 
-                    page.Appearing += async (sender, e) => 
-                    {
-                        // ShowAlert is reached through IHomePage, so each home page class needs to
-                        // implement that interface for the prompt to appear.
-                        var homePage = page as IHomePage;
-                        // Translate the exception to a friendly message
-                        string header;
-                        string description;
-                        // Fills the alert's header and description from the stored exception.
-                        UserException.TranslateException(StartupError, out header, out description);
-                        await homePage.ShowAlert(header, description);
-                    };
-
-                }
-                
-                if(ForceUpgradeMessage != null) {
-                    page.Appearing += async (sender, e) => 
-                    {
-                        var homePage = page as IHomePage;
-                        // The loop re-reads ForceUpgradeMessage after each alert. While it stays
-                        // non-null, every dismissal shows the alert again and opens the upgrade
-                        // URL for the platform. On platforms other than iOS and Android, only the
-                        // alert repeats.
-                        while(ForceUpgradeMessage != null) {
-                            await homePage.ShowAlert("Upgrade Required!", ForceUpgradeMessage);
-                            
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                NavController.OpenURL(CompanyInfo.vcUpgradeURLiOS);
-                            } else if (Device.RuntimePlatform == Device.Android) {
-                                NavController.OpenURL(CompanyInfo.vcUpgradeURLAndroid);
-                            }
-                        }
-                    };
-                } 
-            } else {
-                // With no startup error and no upgrade pending, each appearance asks RateApp
-                // whether the rating dialog is due.
-                page.Appearing += async (sender, e) => 
-                {
-                    // Rating Dialog
-                    var homePage = page as IHomePage;
-                    if(TorvaNia.Base.Services.RateApp.NeedToShowRatingPrompt()) 
-                    {
-                        int result = await homePage.ShowAppRateDialog();
-                       
-                        bool isRatedOrFeedback;
-                        // HandleDialogAnswer acts on the dialog result and reports through
-                        // isRatedOrFeedback whether rating or feedback went through. When it did
-                        // not, the user is told feedback is unavailable.
-                        TorvaNia.Base.Services.RateApp.HandleDialogAnswer(result, out isRatedOrFeedback);
-                        if (!isRatedOrFeedback)
-                        {
-                            await homePage.ShowAlert("Cannot Leave Feedback", "We are sorry, but leaving feedback is unavailable at this time.");
-                        }
-                    }
-                };
-            }
+            // Belongs to this page alone, so a prompt left open on a discarded page cannot silence
+            // the pages built after it.
+            bool isPrompting = false;
+            page.Appearing += async (sender, e) =>
+            {
+                if (isPrompting)
+                {
+                    return;
+                }
+                isPrompting = true;
+                try
+                {
+                    // The prompts are reached through IHomePage, so each home page class needs to
+                    // implement that interface for them to appear.
+                    await ShowPrompts(page as IHomePage);
+                }
+                finally
+                {
+                    isPrompting = false;
+                }
+            };
             
             return page;
         }
@@ -439,5 +399,79 @@
         {
             return ProcessControllerFactory.GetSideMenuProcesses();
         }
+
+        /// <summary>
+        /// Shows the prompts that are due now, each one only after the previous one is closed: the
+        /// startup error, then the upgrade alert. The rating prompt is considered only when
+        /// neither of those applies.
+        /// </summary>
+        private static async Task ShowPrompts(IHomePage homePage)
+        {
+            // Read once, so the exception that is tested is also the one that is shown.
+            Exception error = StartupError;
+            if (error == null && ForceUpgradeMessage == null)
+            {
+                await ShowRatingPrompt(homePage);
+                return;
+            }
+
+            if (error != null)
+            {
+                // Translate the exception to a friendly message
+                string header;
+                string description;
+                UserException.TranslateException(error, out header, out description);
+                await homePage.ShowAlert(header, description);
+            }
+
+            // Reads the message afresh, since it may have changed while the alert above was open.
+            await ShowForceUpgrade(homePage);
+        }
+
+        /// <summary>
+        /// Repeats the upgrade alert for as long as ForceUpgradeMessage is non-null, and returns
+        /// at once when it is null. Every dismissal opens the upgrade URL for the platform. On
+        /// platforms other than iOS and Android, only the alert repeats.
+        /// </summary>
+        private static async Task ShowForceUpgrade(IHomePage homePage)
+        {
+            while (ForceUpgradeMessage != null)
+            {
+                await homePage.ShowAlert("Upgrade Required!", ForceUpgradeMessage);
+
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    NavController.OpenURL(CompanyInfo.vcUpgradeURLiOS);
+                }
+                else if (Device.RuntimePlatform == Device.Android)
+                {
+                    NavController.OpenURL(CompanyInfo.vcUpgradeURLAndroid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks RateApp whether the rating dialog is due and, if so, shows it and acts on the
+        /// answer.
+        /// </summary>
+        private static async Task ShowRatingPrompt(IHomePage homePage)
+        {
+            if (!TorvaNia.Base.Services.RateApp.NeedToShowRatingPrompt())
+            {
+                return;
+            }
+
+            int result = await homePage.ShowAppRateDialog();
+
+            bool isRatedOrFeedback;
+            // HandleDialogAnswer acts on the dialog result and reports through isRatedOrFeedback
+            // whether rating or feedback went through. When it did not, the user is told feedback
+            // is unavailable.
+            TorvaNia.Base.Services.RateApp.HandleDialogAnswer(result, out isRatedOrFeedback);
+            if (!isRatedOrFeedback)
+            {
+                await homePage.ShowAlert("Cannot Leave Feedback", "We are sorry, but leaving feedback is unavailable at this time.");
+            }
+        }
     }
 }
